The version box on package pickers only suggests versions whose text begins with what was typed, strictly newest first. Two things make it awkward. Typing "1.2" can put 1.20.1 above every 1.2 release, although the 1.2 line is most likely what was meant. Typing a prerelease word such as "rc" suggests nothing at all, since no version starts with it.

Please list versions of the typed line ahead of those that merely share its leading digits, and let a word find versions by their label. Numeric input must not start matching mid-version, and an empty box should still list everything newest first.

The suggestion query sorts the listed versions by version value, descending, turns each into text, and keeps those whose text starts with the term, ignoring case. That is one yes-or-no test laid over one order, so it cannot say that one match is better than another. Both complaints follow from that: there is no notion of closeness, and nothing past the first character of the version is ever considered as a place where the term could begin.

Take a feed holding 1.20.1, 1.2.5, 1.2.0 and 2.1.2, with "1.2" typed. Today the result is 1.20.1, 1.2.5, 1.2.0. The first entry shares characters with the term but belongs to a different minor line, and a package with many releases from 1.20 to 1.29 would push the real 1.2 releases far down. I want 1.2.5, 1.2.0, 1.20.1: the same three versions, with the closer ones on top. 2.1.2 stays out, as it does now.

Now take 2.0.0-rc.2, 2.0.0-rc.1 and 1.9.0, with "rc" typed. The starts-with test fails for all three, so the list is empty. Somebody looking for a release candidate has to know its number first, which is rather what the suggestions are for. The wanted result is 2.0.0-rc.2 followed by 2.0.0-rc.1.

The approach is to classify each version against the term instead of filtering it. There are four outcomes in order of closeness: the term ends exactly where a part of the version ends, the term is only a leading piece of a longer part, a later part starts with the term, or there is no match. The query drops the last kind, orders by kind, and then by version value descending. Comparing version values rather than text has to stay, because text order would put 1.9.0 above 1.10.0.

A part ends at a dot, a hyphen or a plus sign, which is how semantic version text is divided; I take it that the version type here prints in that form. When the text starts with the term, I look at the character straight after it. For "1.2" against 1.2.0 that is a dot, so the match is a whole part; against 1.20.1 it is a zero, so it is only a prefix. A text identical to the term has no following character, so the length has to be compared before indexing, and equality counts as a whole part.

The obvious shortcut for labels is a plain contains test, and I reject it. It would make "1.2" bring up 2.1.2, which the present comment rules out on purpose, and it would let "c" hit the middle of "rc". Looking only at the beginnings of parts fixes the second problem, but a numeric term could still match inside a version: "1.2" sits at a part boundary in 2.1.2. So later parts are searched only when the term begins with a letter. For terms beginning with a digit, the set of suggestions is the same as before and only the order changes.

An empty or null term needs care, since it must keep every version. I give all of them the same closest kind, so the ordering by kind has no effect and the result is newest first, exactly as now. The check also has to come before the first character of the term is read. A version ending in a separator would be odd, but the scan copes: searching from the end of a string simply finds nothing, and comparing a non-empty term there does not succeed.

The feed call that passes 100 stays as it is. That number is probably a cap on how many versions come back, in which case a label search only covers those, just as the number search does today. The restore page constructs this control from its two pickers and reads the chosen version back from it, and neither of those is affected. What still has to be checked is that the browser side shows suggestions in the order they arrive; I expect it does, since newest first would otherwise mean little. The descriptions that speak of matching a typed prefix need to say what now happens.

Tests should pin the two examples above, including their order, plus the empty term. I would add "1.2.0" typed against 1.2.0 itself, "RC" in capitals, "rc.1" finding 2.0.0-rc.1 but not 2.0.0-rc.2, "c" finding neither of them, and "1.2" never suggesting 2.1.2.

@@ -2,7 +2,8 @@
  * Text input that autocompletes package versions from the feed and package name chosen in two
  * sibling pickers. On each autocomplete request it reads those pickers' posted form values and
  * resolves the feed to a secure resource. It then lists the package's versions through the feed
- * client and streams back those that match the typed prefix, newest first. A missing selection or
+ * client and streams back those whose text starts with the typed term or, for a word, those with
+ * a later part that does: closest matches first, then newest first. A missing selection or
  * an unknown source yields no suggestions rather than an error.
  */
 #nullable enable
@@ -20,7 +21,7 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Controls.Packages;
 
 /// <summary>
-/// Supports typing in a package version number.
+/// Supports typing in a package version number, or a label such as "rc" to find versions that carry it.
 /// </summary>
 internal sealed class PackageVersionPicker : AhTextInput, IMandatoryClientIdPolicyContainer
 {
@@ -28,6 +29,12 @@
     /// Always reports that an ID is required, so the input is rendered with a client ID.
     /// </summary>
     bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
+
+    // Characters that end one part of a version's text and begin the next.
+    private static readonly char[] PartSeparators = { '.', '-', '+' };
+
+    // Ways in which a version can match the typed term, closest first.
+    private enum VersionMatch { WholePart, Prefix, Label, None }
 
     public string? PackageVersion
     {
@@ -44,6 +51,40 @@
     {
         this.Placeholder = "latest";
         this.GetAutoCompleteValues = (term, context) => GetPackageVersionSources(term, sourcePicker, namePicker, context);
+    }
+
+    private static VersionMatch GetMatch(string text, string? term)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            return VersionMatch.WholePart;
+        }
+
+        if (text.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            // For term "1.2", 1.2.0 goes on with a new part but 1.20.1 goes on with the same number.
+            var endsPart = text.Length == term.Length || Array.IndexOf(PartSeparators, text[term.Length]) >= 0;
+            return endsPart ? VersionMatch.WholePart : VersionMatch.Prefix;
+        }
+
+        // Only words are looked for in later parts, so that "1.2" does not bring up 2.1.2.
+        return char.IsLetter(term[0]) && HasLaterPart(text, term) ? VersionMatch.Label : VersionMatch.None;
+    }
+
+    private static bool HasLaterPart(string text, string term)
+    {
+        var separator = text.IndexOfAny(PartSeparators);
+        while (separator >= 0)
+        {
+            if (string.Compare(text, separator + 1, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            separator = text.IndexOfAny(PartSeparators, separator + 1);
+        }
+
+        return false;
     }
 
     private static async IAsyncEnumerable<string> GetPackageVersionSources(
@@ -71,12 +112,18 @@
         var client = new DecrepitProGetClient(source);
         var versions = await client.UpackFeed.ListPackageVersionsAsync(UniversalPackageId.Parse(selectedPackageName), false, 100);
 
-        // Sorts by the version value rather than its text, then keeps versions whose text starts
-        // with the term, ignoring case. For term "1.2", 1.2.0 and 1.20.1 match but 2.1.2 does not.
-        // An empty term keeps every version.
-        foreach (var version in versions.OrderByDescending(v => v.Version).Select(v => new { v, text = v.Version.ToString() }).Where(a => string.IsNullOrEmpty(term) || a.text.StartsWith(term, StringComparison.OrdinalIgnoreCase)).Select(a => a.text))
+        // Sorts by closeness of the match, then by the version value rather than its text.
+        // An empty term keeps every version, newest first.
+        var matches = versions
+            .Select(v => new { v.Version, Text = v.Version.ToString() })
+            .Select(a => new { a.Version, a.Text, Match = GetMatch(a.Text, term) })
+            .Where(a => a.Match != VersionMatch.None)
+            .OrderBy(a => a.Match)
+            .ThenByDescending(a => a.Version);
+
+        foreach (var match in matches)
         {
-            yield return version;
+            yield return match.Text;
         }
     }
 }
